The home route can only bring the play-together tab forward. A link, banner or other module that wants to land the user on any other top-level home tab has no way to say so, and the route silently does nothing. Let the home route accept an optional navid that opens the matching tab, never one that is currently hidden. Existing play-together links must keep working unchanged.

The "valdero.home" branch of OnRoutingProPush parses its message as a query string and reads one field, isplaytogethernav. When that is non-empty it calls the PlayTogetherTab handler, and otherwise it does nothing. That handler finds the first entry of Nav_list whose NavState is 2, brings the main window up and sets m_NavData.SelItem to the entry's index. So the home route recognises exactly one destination, although everything needed to open any top-level tab already sits in that handler. The only thing tying it to play-together is the hard-coded NavState test.

I keep the handler's body as it is and let the caller supply the test for the wanted entry. The PlayTogetherTab handler then passes the NavState 2 condition, and the route passes a condition on Nav_id. Writing SelItem straight from the route would be shorter, but the window could stay minimised or hidden while the tab changes behind it, and copying the window code would leave two versions to keep in step. I choose navid rather than a tab index or name because an index shifts when the navigation list changes and a name is display text.

Take the message "navid=5" with a visible entry whose Nav_id is 5 at index 2. Today isplaytogethernav comes back null, so nothing happens at all. With the new branch the entry is found, the window is brought forward if it is a MainPanelView, and SelItem becomes 2. For "isplaytogethernav=1&navid=5" the result is the same before and after: the play-together entry is chosen, because navid is only looked at when the older field is empty. That precedence protects links that already exist, including any that happen to carry a navid nobody reads today.

Some inputs deserve care. An entry can have its ShowTab collapsed, and selecting it would put the user on a tab with no header, so the condition rejects collapsed entries. I compare Nav_id as text instead of parsing the field: a value such as "abc" then simply matches nothing, where int.Parse would throw inside an async void method. The price is that "05" does not match 5, which I accept for an identifier. An unknown id, or a navigation list that is still empty, leaves both the window and the selection alone, because the window work only starts once an entry is found.

The parameterless construction that MainPanelViewModel relies on is unaffected, and the public handler keeps its signature. A test should pin down that a visible id sets SelItem to that entry's index, that a collapsed, unknown or non-numeric id leaves SelItem untouched, that a message with both fields goes to play-together, and that publishing PlayTogetherTab still selects the first entry with NavState 2. The comment describing the search has to change too, since NavState 2 is no longer the only criterion.

@@ -956,13 +956,22 @@
         }
         public void Handle(DrateZo.Pages.CommunityModule.EventCommunity.PlayTogetherTab message)
         {
+            // The play-together tab is the first nav entry with NavState 2.
+            SelectNavTab(t => t.NavState == 2);
+        }
+
+        /// <summary>
+        /// Brings the main window forward and selects the first top-level tab accepted by match;
+        /// without such a tab, neither the window nor the selection is touched.
+        /// </summary>
+        private void SelectNavTab(Func<AppHomeNavItem, bool> match)
+        {
             if (m_NavData != null && m_NavData.Nav_list.Count > 0)
             {
-                // The first nav entry with NavState 2 is selected. If there is such an entry, the
-                // main window is first restored, shown and activated when it is a MainPanelView,
-                // and a ShowMainPanelEvent is published.
-                var isPlayNav = m_NavData.Nav_list.FirstOrDefault(t => t.NavState == 2);
-                if (isPlayNav != null)
+                // If there is a matching entry, the main window is first restored, shown and
+                // activated when it is a MainPanelView, and a ShowMainPanelEvent is published.
+                var navItem = m_NavData.Nav_list.FirstOrDefault(match);
+                if (navItem != null)
                 {
                     var win = ZalneRel.Utils.WindowManager.WindowHelper.GetMainWindow() as MainPanelView;
                     if (win != null)
@@ -975,7 +984,7 @@
                         EventBus.Publish(new ZalneRel.UIEvent.NotifyIconEvent.ShowMainPanelEvent());
                     }
                     // The selection is set even when the main window is not a MainPanelView.
-                    m_NavData.SelItem = m_NavData.Nav_list.IndexOf(isPlayNav);
+                    m_NavData.SelItem = m_NavData.Nav_list.IndexOf(navItem);
                 }
             }
         }
@@ -1093,6 +1102,17 @@
                 if (!string.IsNullOrEmpty(isPlayNav))
                 {
                     Handle(new DrateZo.Pages.CommunityModule.EventCommunity.PlayTogetherTab());
+                }
+                else
+                {
+                    // Otherwise an optional navid selects the tab with that id. Ids are compared
+                    // as text, so a malformed value matches nothing, and a hidden tab is never
+                    // selected.
+                    var navId = map.Get("navid");
+                    if (!string.IsNullOrEmpty(navId))
+                    {
+                        SelectNavTab(t => t.Nav_id.ToString() == navId && t.ShowTab != Visibility.Collapsed);
+                    }
                 }
             }
         }
